When a language value or language code has no mapping, the lookups in both directions throw exceptions that say nothing about what was rejected. The errors should identify the offending input and, when a code is wrong only in letter case, give the exact spelling expected, so bad values can be diagnosed quickly.

Both lookups end in a default branch that throws with no arguments. A Language value that matches no case gives a bare InvalidEnumArgumentException, and an unknown string gives a bare ArgumentException with the framework's generic text. Neither carries the parameter name or the rejected value, so whoever reads the failure has to work backwards to find the input. The string direction is the more awkward of the two, because a C# switch on strings compares exactly, and a code that looks right but has the wrong case fails just like nonsense does.

I keep both exception types, since code that catches them or uses the throw as a test for support probably exists. For the enum side, the framework already has a constructor taking the argument name, the integer value and the enum type, so I use that instead of composing text. For the string side I write the message myself and look for a known code that matches when case is ignored. Accepting such a code outright would be simpler for callers, but it would change which inputs succeed, and the need here is only for a clearer failure.

Take (Language)99. Today it throws with no mention of 99; afterwards the exception names language, 99 and Language. For a string, assume TurkishCode is "tr-TR" and pass "tr-tr". Today the error is generic; afterwards it reads Unsupported language code 'tr-tr', adds that codes are case-sensitive and gives 'tr-TR' as the expected form. An unrelated string such as "xx" is quoted without a hint.

Null must still end in ArgumentException, so the text says null without quotes, and the comparison is the static string.Equals, which tolerates it. The hint depends on GetLanguageCodes(false) returning every code without itself calling GetLanguage, which has to hold to avoid recursion. It does a little more work on each failure, which is small beside the cost of throwing. Tests should pin the exception types, ParamName in both directions, and the string messages for a case mismatch, an unknown code and null.

@@ -95,7 +95,9 @@
                 case Language.SpanishLA: return SpanishLACode;
                 case Language.Swedish: return SwedishCode;
                 case Language.Turkish: return TurkishCode;
-                default: throw new InvalidEnumArgumentException();
+                default:
+                    throw new InvalidEnumArgumentException(
+                        nameof(language), (int)language, typeof(Language));
             }
         }
 
@@ -157,7 +159,19 @@
                 case SpanishLACode: return Language.SpanishLA;
                 case SwedishCode: return Language.Swedish;
                 case TurkishCode: return Language.Turkish;
-                default: throw new ArgumentException();
+                default:
+                    string message = "Unsupported language code " +
+                        (languageCode == null ? "null" : "'" + languageCode + "'") + ".";
+
+                    // Matching is exact, so point out a code that is wrong only in letter case.
+                    string expectedCode = GetLanguageCodes(false).Find(
+                        code => string.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase));
+                    if (expectedCode != null)
+                    {
+                        message += " Codes are case-sensitive; expected '" + expectedCode + "'.";
+                    }
+
+                    throw new ArgumentException(message, nameof(languageCode));
             }
         }
 
